The handoff from protected motion back to live input always takes half a second, while the minimum protection duration beside it can be set. Rigs and effects that want a softer or quicker return have no way to ask for one. Let callers choose how long the handoff lasts, with reported progress following that choice, and keep today's half second when nothing is set.

The length of the eased handoff is a bare 0.5 written in two spots. Update divides the axis's ExitTimer by it to get the blend used for the output, and ComputeProgress divides the same timer by it to work out how far an exiting axis has come. MinimumProtectionDurationSec, by contrast, is a public settable property with a default of 0.2. So a caller can say how long protection must hold but not how gently it lets go, and anyone changing the literal in one spot would make progress disagree with the motion really being sent.

I add ExitBlendDurationSec as a settable property next to MinimumProtectionDurationSec, defaulting to 0.5, and move the timer-to-blend calculation into one private helper that both spots call. A constructor argument would also work, but the neighbouring tuning value is a property, and the program already adjusts SpeedMultiplier on live controllers, so a property fits how this class is driven. Swapping the literal for the property in both spots would be smaller, yet it would leave the formula duplicated and the zero case handled twice. The crash transition owner keeps a primary and a secondary controller and reports the smaller of their two progress values, so whoever adopts this setting probably wants to give both the same duration.

Zero needs care. An axis that is protected but not yet exiting has an ExitTimer of 0, and 0 divided by 0 is NaN, which would then spread into the blended output. The helper therefore handles a duration of zero or less separately: the blend is 0 while the timer is still 0, and 1 as soon as the timer is positive, which means an immediate handoff. I set no upper limit; a long value simply keeps the axis in its exit for longer. If the duration changes while an axis is exiting, the new value applies from the next calculation, so shortening it mid-exit can move the blend forward abruptly. I accept that and state it in the property's comment.

With ExitTimer at 0.25, the present lines always give a normalised value of 0.5. The new lines give the same 0.5 at the default, but 0.25 when the duration is 1.0 and 1.0 when it is 0.2, since 1.25 is clamped. EaseInOut then shapes that value exactly as it does now, and I leave its arguments alone. At the default the helper does the same division, clamp and easing as before, so existing callers get the same output and progress.

Tests should pin the default against the current half second, then check that a duration of 1.0 leaves an axis still blending after 0.5 seconds of exit and finished after a full second. A case with duration 0 should confirm that the output stays finite before the exit begins and equals live on the first exiting frame. One more should check that Progress for an exiting axis follows the configured duration, because that is the spot most easily forgotten.

@@ -53,6 +53,27 @@
         private Dictionary<MotionAxis, AxisProtectionState> _state = new Dictionary<MotionAxis, AxisProtectionState>();
         private readonly Dictionary<(UnitKind unit, MotionKind motion), ProtectionConfig> _configs = new Dictionary<(UnitKind, MotionKind), ProtectionConfig>();
         public double MinimumProtectionDurationSec { get; set; } = 0.2;
+        /// <summary>
+        /// Length of the eased handoff from protected tracking back to live, in seconds. Zero or
+        /// less hands back to live on the first exiting frame. A change also applies to axes that
+        /// are already exiting, so shortening it mid-exit can move their blend forward abruptly.
+        /// </summary>
+        public double ExitBlendDurationSec { get; set; } = 0.5;
+        /// <summary>
+        /// Eased share of live input for an axis: 0 is fully protected, 1 is fully live. Used for
+        /// both the output and the reported progress so that the two always agree.
+        /// </summary>
+        private double GetExitBlend(AxisProtectionState axisState)
+        {
+            double durationSec = ExitBlendDurationSec;
+            // Without a duration there is nothing to ease. A zero timer still means the axis is
+            // not exiting, and dividing it by zero would give NaN.
+            if (durationSec <= 0.0)
+                return axisState.ExitTimer > 0.0 ? 1.0 : 0.0;
+
+            double normalised = (axisState.ExitTimer / durationSec).Clamp(0.0, 1.0);
+            return TransitionHelpers.EaseInOut(normalised, 0, 1);
+        }
         public double SpeedMultiplier { get; set; } = 1.0;
         /// <summary>
         /// User speed scaling is clamped to 0.1 to 3.0 so that a zero or extreme value cannot stop
@@ -358,8 +379,7 @@
                 double nextCurrent = axisState.Current + axisState.Velocity * dtSec;
                 axisState.Current = nextCurrent;
                 // ── Eased handoff: blend from protected tracking back to live ──
-                double normalised = (axisState.ExitTimer / 0.5).Clamp(0.0, 1.0);
-                double blend = TransitionHelpers.EaseInOut(normalised, 0, 1);
+                double blend = GetExitBlend(axisState);
                 // ExitProtection runs before the blended value is written, so the final frame
                 // still outputs the fully blended (live) value. From the next frame the axis
                 // follows live directly.
@@ -434,11 +454,7 @@
                 if (s.Phase == AxisProtectionPhase.Unprotected)
                     sum += 1.0;
                 else
-                {
-                    double normalised = (s.ExitTimer / 0.5).Clamp(0.0, 1.0);
-                    double blend = TransitionHelpers.EaseInOut(normalised, 0, 1);
-                    sum += blend;
-                }
+                    sum += GetExitBlend(s);
             }
             // Progress is reported in [0.25, 1.0], so any involved axis shows at least 25%.
             // Example: two involved axes, one unprotected and one halfway eased (0.5), give 0.25 +
